SByteValue silently accepts floating-point input that has no whole-number value. A boxed float or double that is NaN, infinite or enormous is stored as some arbitrary sbyte, and so is one copied from a DoubleValue. Such input should be refused with an OverflowException. Ordinary fractions must still truncate, and whole parts that fit a long should wrap exactly as the same long does.

A refused CopyFrom should also leave the target as it was. Today mzk is already overwritten when an unknown type code or an unconvertible value throws, which leaves a half-copied object.

The float and double branches of SetBoxedValue cast straight to sbyte, and case 14 of CopyFrom does the same with what gbj() returns, which is probably a double. For an integer source that cast is well defined in an unchecked context: the low 8 bits survive. For a floating-point source it is not. When the truncated value does not fit the target type, C# leaves the unchecked result unspecified, so the runtime and processor decide what gets stored.

NaN is the worst case. With double.NaN the present line stores whatever the platform yields, usually 0, and nothing tells the caller that the input was meaningless. That number then travels on: BooleanCellValue turns an SByteValue into a bool through Convert.ToBoolean, so a NaN can end up as a plain false. Case 7 already behaves better, because Convert.ToSByte on a float throws OverflowException for NaN. The same bad input is therefore refused from one floating-point kind and swallowed from another.

The simplest idea would be to send float and double through Convert.ToSByte as well. I don't want that, because it rounds, so 2.9 would become 3 where the summary promises 2, and it rejects everything outside -128..127, while the neighbouring integer types wrap. Callers who rely on truncation or wrapping would get different results or new exceptions for perfectly finite numbers. I only want to refuse values for which "the low 8 bits of the whole part" means nothing.

So I go through long. One private helper takes a double, checks that it lies in the long range, casts to long, which drops the fraction, and then casts to sbyte just as the integer branches do. A float widens to double without loss, so one helper serves all three spots. 2.9 gives 2 before and after. 300.0 gives 44, which is what current platforms normally produce, but now it follows from defined conversions. 5000000044.0 also gives 44, the same as the equal long, where today the answer depends on the runtime. double.NaN and double.PositiveInfinity throw OverflowException, the type case 7 already uses.

The range check needs care at its upper end. long.MaxValue has no exact double and rounds up to 2^63, so comparing with "less than or equal" against it would let 2^63 through, and that value does not fit a long. I compare strictly below 9223372036854775808.0 and at or above its negative, both of which are exact doubles. Writing the test as a negated "inside the range" condition also catches NaN, since every ordered comparison with NaN is false. I add no unchecked keyword, so the narrowing cast stays in the same overflow context as the casts beside it.

Throwing from case 14 makes an existing weakness in CopyFrom matter more. The method calls byl(source.mzk()) before the switch, so when the default branch throws ArgumentOutOfRangeException, or case 7 throws on overflow, the target already carries the source's mzk next to its own old value. Copying mzk after the switch cures this for every throwing path at once. Each case converts its value before calling SetValue, so a failed conversion has not touched the number either. A successful copy ends in the same state as before.

Three comments have to follow the behaviour. The summary on SetBoxedValue puts floats among the plain casts, the note at the top of CopyFrom describes the very half-change I am removing, and the note in case 7 says that the cast cases simply wrap, which now needs an exception for case 14.

Tests should pin 2.9 to 2, -2.9 to -2, 300.0 to 44 and 5000000044.0 to 44, for boxed doubles and, except for the last, which a float cannot hold exactly, for boxed floats too. NaN, both infinities and exactly 2^63 should throw OverflowException, while -2^63 is accepted and gives 0. For CopyFrom, a DoubleValue holding NaN and a source with an unknown type code should each throw and leave both GetValue() and mzk() on the target unchanged.

@@ -28,10 +28,25 @@
         return this.GetValue();
     }
 
+    // Drops the fraction and then narrows like the long cast does, so 2.9 gives 2 and 300.0 gives
+    // 44. NaN, the infinities and values beyond the long range have no whole part to narrow; a
+    // direct cast would store an unspecified number for them, so they are refused instead.
+    private static sbyte TruncateToSByte(double value)
+    {
+        // Both limits are exact doubles, which long.MaxValue is not. NaN fails every comparison
+        // and therefore ends up in the throw as well.
+        if (!(value >= -9223372036854775808.0 && value < 9223372036854775808.0))
+        {
+            throw new OverflowException();
+        }
+        return (sbyte)((long)value);
+    }
+
     /// <summary>
-    /// The listed numeric types use explicit casts, which in an unchecked context keep only the low
-    /// 8 bits, e.g. int 300 becomes 44 and 255 becomes -1; float and double drop the fraction, e.g.
-    /// 2.9 becomes 2.
+    /// The listed integer types use explicit casts, which in an unchecked context keep only the low
+    /// 8 bits, e.g. int 300 becomes 44 and 255 becomes -1. float and double drop the fraction
+    /// first, e.g. 2.9 becomes 2, and throw OverflowException for NaN, the infinities and values
+    /// beyond the long range.
     /// </summary>
     public override void SetBoxedValue(object value)
     {
@@ -72,12 +87,12 @@
         }
         if (value is float)
         {
-            this.SetValue((sbyte)((float)value));
+            this.SetValue(TruncateToSByte((float)value));
             return;
         }
         if (value is double)
         {
-            this.SetValue((sbyte)((double)value));
+            this.SetValue(TruncateToSByte((double)value));
             return;
         }
         // Everything else, including sbyte, decimal, bool and string, goes to Convert.ToSByte,
@@ -97,9 +112,9 @@
 
     public override ValueBase CopyFrom(ValueBase source)
     {
-        // mzk is copied before the switch, so an unknown type code throws
-        // ArgumentOutOfRangeException after that part has already changed.
-        this.byl(source.mzk());
+        // An unknown type code throws ArgumentOutOfRangeException and a value that cannot be
+        // converted throws OverflowException. mzk is copied only after the switch, so in both
+        // cases this object stays as it was.
         switch (source.byl())
         {
         case 0:
@@ -113,7 +128,8 @@
             break;
         case 7:
             // The Convert.ToSByte cases (7, 15, 19) round or range-check and throw on overflow,
-            // while the cast cases wrap; a true bool gives 1.
+            // while the cast cases wrap; a true bool gives 1. Case 14 truncates and wraps too, but
+            // throws for NaN, the infinities and values beyond the long range.
             this.SetValue(Convert.ToSByte(((SingleValue)(object)source).gmm()));
             break;
         case 8:
@@ -126,7 +142,7 @@
             this.SetValue((sbyte)((LongValue)(object)source).GetValue());
             break;
         case 14:
-            this.SetValue((sbyte)((DoubleValue)(object)source).gbj());
+            this.SetValue(TruncateToSByte((double)((DoubleValue)(object)source).gbj()));
             break;
         case 15:
             this.SetValue(Convert.ToSByte(((BooleanCellValue)(object)source).GetBoolValue()));
@@ -149,6 +165,7 @@
         default:
             throw new ArgumentOutOfRangeException();
         }
+        this.byl(source.mzk());
         return this;
     }
 }
